A rewarded ad can count toward the daily "watch ads" task (task 4) without paying anything out. An unknown ad name still advances the task. So does the shop dragon ad when the board has no empty cell, and in that case the player watches the ad for nothing. Also, the stored ad name is never cleared, so a second callback would pay the same reward again. The task should count only when a reward is actually given. The shop ad should not play when it cannot pay out, and each shown ad should pay out at most once.

Today `RewardAdCallBack` does two things in a fixed order. First it calls `DailyMgr.Instance.ChangeTaskCount(4)`. Then it switches on the static `adName` to hand out the reward. The task counter moves before anyone checks whether a reward exists. The file's own comment admits this: a name with no matching case grants nothing, yet task 4 has already been advanced.

The "store" case has the same flaw in a quieter form. It asks `CellMgr.Instance.GetEnptyCellIndex()` for a slot and places a dragon only when the index is zero or more. When the board is full the index is -1 and nothing is placed. The task count has still gone up, and the player has still sat through the ad. For the player this is the worst outcome: they watched an ad, got no dragon, and the daily task treats it as a normal watch.

The third weakness is `adName` itself. `ShowRewardAd` writes it, `RewardAdCallBack` reads it, and nothing clears it. The callback is public and takes no parameter, so its behaviour depends entirely on that leftover field. Today the two calls follow each other directly because `RewardAdIsReady` always returns true. Once a real ad provider calls back on its own, a duplicate or late callback would find the old name still there and pay the same reward again. It would also count the task again.

Here is one example. Take `ShowRewardAd("store")` on a full board. Now it logs, sets `adName` to "store", raises task 4, gets -1 back and places nothing. With the fix, `ShowRewardAd` asks first whether the name can be rewarded. For "store" that means an empty cell must exist. If not, it logs that the reward cannot be given and returns. The ad does not play, the task does not change, and `adName` stays as it was.

A second example is a call to `ShowRewardAd("gold")` followed by a stray extra `RewardAdCallBack()`. Now the stray call broadcasts `EventType.Ad_Gold` a second time and bumps task 4 again. With the fix, the first callback copies the name into a local and sets `adName` to "". The stray call then sees an empty name, fails the check, logs and returns.

I want one check used in both places, a private predicate named `CanGiveReward`. It returns false for any name not in a fixed list of rewarded names. It returns the empty-cell test for "store" and true for every other listed name. `System.Array.IndexOf` against a static readonly string array does the lookup, so no new import is needed. A null name also gives -1 there, so a null `adName` set from outside is refused before the switch runs.

The list has to match the switch cases exactly: angry, fly, store, result, lucky, gold, confirmAward, outline. I keep it next to the `adName` field with a comment so that anyone adding a new ad type sees both. The duplication is a small cost. The alternative is to turn the switch into a method that returns whether it paid out, and then count the task afterwards. That would reverse the present order, in which the task count moves before the reward's events and views fire. Handlers of `Ad_Result`, `Ad_Gold` and the others may well depend on that order, so I keep it. With a separate predicate I can decide first, then count, then grant, just as now.

The check runs in both `ShowRewardAd` and the callback on purpose. The check in `ShowRewardAd` is what spares the player a pointless ad. The check in the callback covers the gap between showing and paying, which matters once the callback is asynchronous: the board could fill up while the ad plays. Inside the "store" case I keep the `index >= 0` test, because `GetEnptyCellIndex` is called again there and the guard is cheap. I only update its comment to say the predicate has already checked.

`adName` is cleared at the top of the callback, before the switch runs. This matters for the "outline" case. It opens the confirm view, and that view probably lets the player start `ShowRewardAd("confirmAward")` itself. That nested call sets its own name and consumes it in turn, and it no longer meets a stale "outline". The switch now reads the local `name` rather than the field.

There are edge cases to settle. An empty name is not in the list, so it is refused in both places. A refused `ShowRewardAd` leaves `adName` alone. After any completed callback the field is "" anyway, so nothing stale builds up. If `RewardAdIsReady` ever returns false, the behaviour stays as before: nothing happens, because I only add a check ahead of that branch.

For callers, every legitimate use keeps working. The views show "angry", "fly", "lucky", "outline", "result", "gold" and "confirmAward", which are all in the list and still pay out and count the task as before. `StoreCell` shows "store", which now silently does nothing on a full board instead of counting the task. `GameMgr` only queries `RewardAdIsReady`, which is unchanged. The battle rule test calls `ShowRewardAd("result")`, which still broadcasts `Ad_Result`.

The header comment at the top of the file describes the old flow, with the task advanced unconditionally, and needs rewriting. So does the comment above the switch, which states the very behaviour being fixed. The comment in `ShowRewardAd` about setting `adName` before the callback stays true, but it should say that the callback clears the field again.

A test should pin down four things. First, an unknown name leaves the task count unchanged. Second, "store" on a full board neither places a dragon nor counts the task. Third, "store" with a free cell places one dragon at that index and counts once. Fourth, calling `RewardAdCallBack` a second time after a show does nothing and leaves `adName` empty. The existing "result" path should still raise `Ad_Result` exactly once per show.

@@ -1,17 +1,25 @@
 /*
- * Static entry point for reward, banner and interstitial ads. ShowRewardAd stores the requested
- * name in adName and, because RewardAdIsReady returns true, calls RewardAdCallBack straight away.
- * The callback advances daily task 4. It then uses adName to choose the reward: a manager call, a
- * dragon placed on the board, an event broadcast, or the doubled offline-income confirm view.
+ * Static entry point for reward, banner and interstitial ads. ShowRewardAd refuses a name that
+ * cannot be rewarded right now (an unknown name, or "store" while the board has no empty cell);
+ * otherwise it stores the name in adName and, because RewardAdIsReady returns true, calls
+ * RewardAdCallBack straight away. The callback takes adName and clears it, so each show pays out
+ * at most once. Only when a reward can be given does it advance daily task 4 and use the name to
+ * choose the reward: a manager call, a dragon placed on the board, an event broadcast, or the
+ * doubled offline-income confirm view.
  */
 using UnityEngine;
 
 public class AdMgr
 {
     /// <summary>
-    /// 当前播放的广告名称
+    /// 当前播放的广告名称，奖励回调时会被清空
     /// </summary>
     public static string adName = "";
+
+    /// <summary>
+    /// 会发放奖励的广告名称，需与 RewardAdCallBack 中的分支保持一致
+    /// </summary>
+    private static readonly string[] rewardNames = { "angry", "fly", "store", "result", "lucky", "gold", "confirmAward", "outline" };
 
     /// <summary>
     /// 播放奖励视频
@@ -19,10 +27,16 @@
     public static void ShowRewardAd(string name)
     {
         Debug.Log("播放广告"+name);
+        // 奖励无法发放时不播放广告，免得玩家白看
+        if (!CanGiveReward(name))
+        {
+            Debug.Log("广告奖励无法发放"+name);
+            return;
+        }
         if (RewardAdIsReady()) 
         {
-            // adName must be set before the callback, because the switch there reads it and not a
-            // parameter.
+            // adName must be set before the callback, because the callback reads it and not a
+            // parameter. The callback clears it again.
             adName = name;
             RewardAdCallBack();
         }
@@ -91,13 +105,40 @@
         
     }
 
+    /// <summary>
+    /// 判断该广告名称当前能否发放奖励
+    /// </summary>
+    private static bool CanGiveReward(string name)
+    {
+        if (System.Array.IndexOf(rewardNames, name) < 0)
+        {
+            return false;
+        }
+        // 商店萌龙需要棋盘上有空格子
+        if (name == "store")
+        {
+            return CellMgr.Instance.GetEnptyCellIndex() >= 0;
+        }
+        return true;
+    }
+
     public static void RewardAdCallBack()
     {
+        // 取出并清空广告名称，重复回调不会再次发放奖励
+        string name = adName;
+        adName = "";
+
+        // 无法发放奖励时既不发奖励也不变更任务进度
+        if (!CanGiveReward(name))
+        {
+            Debug.Log("广告奖励无法发放"+name);
+            return;
+        }
+
         // 变更任务进度
         DailyMgr.Instance.ChangeTaskCount(4);
 
-        // A name with no matching case grants nothing, but task 4 has already been advanced.
-        switch (adName)
+        switch (name)
         {
             // 狂躁时间处理
             case "angry":
@@ -109,8 +150,8 @@
                 break;
             // 商店萌龙
             case "store":
-                // GetEnptyCellIndex returns -1 when no slot has Lv 0, and in that case no dragon
-                // is placed.
+                // CanGiveReward has already checked for an empty cell; the index is still tested
+                // because GetEnptyCellIndex returns -1 when no slot has Lv 0.
                 int index = CellMgr.Instance.GetEnptyCellIndex();
                 if (index >= 0) 
                 {
